When the bar's owner leaves a place, its group is taken out of the bar, but it goes on listening to the place. Items added to or removed from the place still lay out the orphaned group. If the owner rejoins and leaves again, the old group tries to remove itself from a parent it no longer has and throws. Its tooltip is only hidden, never closed, so it stays alive. Leaving should be final: the departed group should stop reacting to the place, and its tooltip should really close.

Today the constructor subscribes the group to three events on `place`: `ItemAdded` and `ItemRemoved` both go to `place_ItemsChanged`, which calls `LayoutItems`, and `PersonUnsubscribed` goes to `place_PersonUnsubscribed`. Nothing ever unsubscribes them. Not `Dispose`, and not the handler that takes the group out of the bar. The place is a model object that outlives any one group. Its event lists therefore keep the group reachable and keep calling it after it has left.

`place_PersonUnsubscribed` returns early unless the person's key is the owner's. When it is the owner, it hides the tooltip and runs `Parent.Controls.Remove(this)`. After that the group has no parent, but its subscriptions are all still in place. The next time the owner is unsubscribed from the same place, the handler reaches `Parent.Controls` with `Parent` null and throws a NullReferenceException. That can happen after the owner rejoins and leaves again, and Program then probably shows a fresh group for the rejoin. The exception is raised inside the place's own event, so it probably also disrupts whatever raised it.

The item events do harm as well, quietly. Each one runs `LayoutItems` on the orphan. That calls `item.Implementation.SetWidth` and `GetTile` and adds the tile to the orphan's `Controls`. If `GetTile` hands back the same control each time, which is probably so for an implementation that keeps its tile, then adding it to the orphan pulls it out of the live group. A control can have only one parent. Either way, the implementation's width gets set from a group nobody sees.

The tooltip is the last loose end. Its `Closing` handler always cancels and hides, so the only way it ever goes away is through `Dispose`. To put it away, the group only ever calls `Hide` on it, so the form and its `PlaceTooltipView` stay alive after leaving. That view holds the group, the model and the place.

My plan is to make leaving final. I will move the three subscriptions into a small attach method and pair it with a detach method that removes the same three handlers. I construct new delegates for the same target and method; they compare equal, so `-=` takes the originals off without my storing them in fields. Removing a handler that is not there is harmless, so detaching twice is safe.

Closing the tooltip gets its own helper. It disposes the form and sets `tooltip` to null. Disposing a form does not raise `Closing`, so the cancelling handler cannot get in the way. Nulling the field means `nameBtn_Click` would build a fresh tooltip rather than touch a disposed one.

`place_PersonUnsubscribed` keeps its owner test as it is. For the owner, it now detaches, closes the tooltip, and removes itself from `Parent` only if there is one. The null check is not about the repeat event, since detaching already stops that. It matters when the group was never placed in a bar, as in the tests, which build a `PlaceGroup` with width 170 and no parent. There an owner unsubscribe currently throws.

`Dispose(bool)` should let go of the place too, so a group disposed with its bar does not keep listening. When `disposing` is true it now detaches and closes the tooltip before disposing `components`. The `components != null` check moves inside. What `base.Dispose` does to child controls is unchanged.

I considered simply calling `Dispose()` on the group from inside `place_PersonUnsubscribed`. But disposing the user control also disposes the tiles it holds, and those come from the item implementations. A later group for the same place may well want them, so I stop at detaching. I also considered a "left" flag checked in `place_ItemsChanged`. It would leave the orphan subscribed and still reachable, so it is strictly weaker than unsubscribing.

Take one example. The owner leaves a place, rejoins, and leaves again. Today the first leave removes the group. An item added in between relays out the orphan at tile width `Width - OPEN_WIDTH`, 154 for a 170-wide group. The second leave throws on `Parent.Controls`. After the change, the first leave detaches, so the added item and the second leave never reach the old group. In the second example, an owner unsubscribe on an unparented group in a test now succeeds instead of throwing. A test should pin down three things. After the owner unsubscribes, the group is out of its parent. Adding an item afterwards leaves the old group's height and controls untouched. A second owner unsubscribe raises nothing. I will also update the class summary and the comment in `nameBtn_Click` about hiding, so both say the tooltip is closed for good when the group leaves.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// One place in the bar: its name, then a tile per item at the bar's width, each with a button
 	/// that opens the item's separate window. Clicking the name opens the place's tooltip.
+	/// When the bar's owner leaves the place, the group leaves the bar for good: it stops
+	/// following the place's events and its tooltip is closed.
 	/// </summary>
 	public class PlaceGroup : System.Windows.Forms.UserControl
 	{
@@ -30,16 +32,51 @@
 
 			LayoutItems();
 
-			this.place.ItemAdded += new CbModel.ItemEventHandler(place_ItemsChanged);
-			this.place.ItemRemoved += new CbModel.ItemEventHandler(place_ItemsChanged);
-			this.place.PersonUnsubscribed += new CbModel.PersonEventHandler(place_PersonUnsubscribed);
+			AttachToPlace();
 		}
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
-				components.Dispose();
+			if( disposing )
+			{
+				DetachFromPlace();
+				CloseTooltip();
+				if( components != null )
+					components.Dispose();
+			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Follows the place's items and subscriptions.
+		/// </summary>
+		private void AttachToPlace()
+		{
+			place.ItemAdded += new CbModel.ItemEventHandler(place_ItemsChanged);
+			place.ItemRemoved += new CbModel.ItemEventHandler(place_ItemsChanged);
+			place.PersonUnsubscribed += new CbModel.PersonEventHandler(place_PersonUnsubscribed);
+		}
+
+		/// <summary>
+		/// Stops following the place, so a group that has left the bar neither lays itself out
+		/// again nor reacts to later unsubscriptions. Safe to call more than once.
+		/// </summary>
+		private void DetachFromPlace()
+		{
+			place.ItemAdded -= new CbModel.ItemEventHandler(place_ItemsChanged);
+			place.ItemRemoved -= new CbModel.ItemEventHandler(place_ItemsChanged);
+			place.PersonUnsubscribed -= new CbModel.PersonEventHandler(place_PersonUnsubscribed);
+		}
+
+		/// <summary>
+		/// Really closes the tooltip, rather than hiding it as the user's close does.
+		/// </summary>
+		private void CloseTooltip()
+		{
+			if(tooltip == null)
+				return;
+			tooltip.Dispose();
+			tooltip = null;
 		}
 
 		#region Component Designer generated code
@@ -137,6 +174,7 @@
 				maximiseBtn.Click += delegate { view.Maximise(); };
 				tooltip.Controls.Add(maximiseBtn);
 				// Closing only hides the tooltip; the next click shows the same one again.
+				// It is disposed for good when the group leaves the bar.
 				tooltip.Closing += delegate(object s, System.ComponentModel.CancelEventArgs ce)
 				{
 					ce.Cancel = true;
@@ -159,12 +197,14 @@
 
 		private void place_PersonUnsubscribed(object sender, CbModel.PersonEventArgs e)
 		{
-			// When this bar's owner leaves the place, the group leaves the bar.
+			// When this bar's owner leaves the place, the group leaves the bar for good: it stops
+			// following the place and its tooltip is closed, not merely hidden.
 			if(e.Person.Key != mainModel.Owner.Key)
 				return;
-			if(tooltip != null)
-				tooltip.Hide();
-			Parent.Controls.Remove(this);
+			DetachFromPlace();
+			CloseTooltip();
+			if(Parent != null)
+				Parent.Controls.Remove(this);
 		}
 	}
 }
